When the trace data target handles samples more slowly than the device sends them, the trace unit keeps queueing every incoming message without any bound. Memory use grows and the target falls further and further behind the live signal, with nothing to tell the caller so.

Let callers of the trace unit optionally cap how many trace messages may be waiting for delivery, and let them read how many have been discarded because of that cap. Without a cap, every message must still be delivered as today. Samples that do get through must keep their arrival order.

Trace messages are decoded and handed to the target on a worker task, and each delivery is chained behind the previous one so that order is kept. That frees the receive path, but it also removes any back pressure. Under the lock, a message is always chained, whatever the state of the chain. If OnTraceData takes longer than the interval between messages, the chain only grows, and every waiting link holds on to its captured message. The caller can neither bound that nor find out that it is happening.

The unit therefore needs to know how many deliveries are outstanding. A Task chain does not expose its length, so I keep a counter, pendingTraceDeliveries, raised when a message is accepted and lowered when its delivery ends. The existing traceDeliveryLock is the natural guard: the decision to accept and the act of chaining already have to happen as one step, and a second lock would only add an ordering question. Its comment currently speaks of traceDeliveryTask alone, so it has to mention the counters too.

The option is a property, MaxPendingTraceMessages, with zero or less meaning no limit. Zero is also the default of an int, so code that never touches it keeps the unbounded delivery it has now. I prefer this to picking a finite default, because a trace recording with silent gaps would be a nasty surprise for someone who relies on receiving everything. The companion DroppedTraceMessages is a running total, so a caller can compare two readings to learn whether a stretch of recording is complete.

When the limit is reached I discard the newly arrived message, not the oldest waiting one. Links already in the chain cannot simply be taken out, so dropping the oldest would mean replacing the chain with an explicit queue and a pump. Blocking the receive path until there is room is worse still, since the comment beside the lock says delivery is moved to a worker precisely so that this path is not held up. Discarding the newcomer is cheap, because it is refused before any decoding, and the accepted samples still arrive in order, only with a gap.

Take a limit of 3 and a target stuck in its first call while five messages arrive. Today all five are chained. With the limit, the first three see pending counts of 0, 1 and 2 and are accepted, while the fourth and fifth see 3, are discarded, and bring the dropped total to 2. Once the first delivery ends the count falls to 2, so a sixth message is accepted and the target sees messages one, two, three and six. With the limit left at 0, all six are delivered and the total stays at 0.

The counter must come down even when decoding or the target throws. The chain deliberately carries on after a faulted delivery, so a missed decrement would permanently use up one place, and enough failures would make a limited unit refuse everything. Hence decoding and the OnTraceData call both sit in a try block with the decrement in finally. The exception still faults the task as it does now. The lock is taken only after the target has returned, so a slow target never holds it while a message is arriving.

Two smaller cases deserve a clear meaning. Changing the limit while messages are waiting affects only later arrivals: lowering it from 10 to 2 with five waiting refuses new ones until fewer than two remain, but withdraws none of the five. A message that arrives with no target set is not counted as dropped, because the limit had nothing to do with it. The refusal path returns true, since the message is still a trace event handled here.

A test should block a fake target and pin down the accepted messages, their order and the dropped total for a small limit, then repeat with the limit at 0. Another should let the target throw several times with a limit of 1, waiting for each delivery to end, and check that later messages still get through. The new members live on the class itself, so code that holds the unit only through an interface probably needs the concrete type to reach them.

@@ -32,6 +32,23 @@
         public ITornadoTAMTraceDataTarget DataTarget { get; set; }
 
         /// <summary>
+        /// Largest number of trace messages that may await delivery to DataTarget, counting the one
+        /// being delivered. While that many are pending, newly arriving messages are discarded.
+        /// Zero (the default) or a negative value means no limit. A change affects only later
+        /// messages.
+        /// </summary>
+        public int MaxPendingTraceMessages { get; set; }
+
+        /// <summary>
+        /// Running total of trace messages discarded because of MaxPendingTraceMessages. Messages
+        /// that arrive while DataTarget is null are not counted.
+        /// </summary>
+        public long DroppedTraceMessages
+        {
+            get { lock (traceDeliveryLock) { return droppedTraceMessages; } }
+        }
+
+        /// <summary>
         /// Receives console lines and is called on the thread that handles the incoming message,
         /// not on a worker task; null discards the lines.
         /// </summary>
@@ -39,9 +56,16 @@
 
         /// <summary>
         /// Guards traceDeliveryTask, so two messages arriving at once cannot both chain onto the
-        /// same predecessor and lose one link of the chain.
+        /// same predecessor and lose one link of the chain. Also guards the two counters below.
         /// </summary>
         private readonly object traceDeliveryLock = new object();
+
+        /// <summary>
+        /// Number of accepted trace messages whose delivery has not ended yet.
+        /// </summary>
+        private int pendingTraceDeliveries;
+
+        private long droppedTraceMessages;
 
         /// <summary>
         /// Tail of the delivery chain. It starts as an already completed task, so the first
@@ -215,6 +239,15 @@
                             // path is not held up; deliveries are chained to keep their order.
                             lock (traceDeliveryLock)
                             {
+                                int limit = MaxPendingTraceMessages;
+                                if (limit > 0 && pendingTraceDeliveries >= limit)
+                                {
+                                    droppedTraceMessages++;
+                                    return true;
+                                }
+
+                                pendingTraceDeliveries++;
+
                                 // Each continuation runs after the previous one, so the target
                                 // receives samples in arrival order. ContinueWith also runs after
                                 // a faulted predecessor, so one failed delivery does not block
@@ -224,9 +257,20 @@
                                     // The message is decoded on the worker, after this method has
                                     // already returned, so the captured message object must still
                                     // be valid then.
-                                    var evt = new THFiWrapper.CdmcTrace.EvTraceEx_Evt(message);
-                                    TraceData data = new TraceData(evt.Timestamp, evt.TriggerId, evt.RawValues);
-                                    target.OnTraceData(data);
+                                    try
+                                    {
+                                        var evt = new THFiWrapper.CdmcTrace.EvTraceEx_Evt(message);
+                                        TraceData data = new TraceData(evt.Timestamp, evt.TriggerId, evt.RawValues);
+                                        target.OnTraceData(data);
+                                    }
+                                    finally
+                                    {
+                                        // A failed delivery must free its place as well.
+                                        lock (traceDeliveryLock)
+                                        {
+                                            pendingTraceDeliveries--;
+                                        }
+                                    }
                                 }, TaskScheduler.Default);
                             }
                         }
